The bot test can report that bots move when none of them takes a step. It counts any bot found more than 1 unit from where it was at the start of the poll, so a bot that is killed on the spot and comes back at another place passes as a moving bot. Broken bot movement could then go unnoticed. Movement should count only when a living bot covers the distance within a single life. A bot that has died and returned should still be able to show movement, measured from where it comes back. The other behaviour checks stay as they are.

The poll takes one position per bot before it begins and keeps it for the whole run. On every step it compares that position with where the bot is now, and a distance above 1 sets the moved flag for good. The comparison asks only whether the bot is somewhere else. It never asks how the bot got there, and it never looks at the bot's state.

That matters because this scene invites deaths. Two bots stand face to face at x = -3 and x = 3 on the same z, 6 units apart, and the poll goes on for up to 150 steps of 0.1 until all four flags are set. Skill use is one of those flags and may well come late, which leaves time for a bot to be killed and to return. The test itself goes on to check a bot's respawn, so coming back during a match is normal behaviour here. A respawn probably places the bot at a spawn point away from where it fell, and the old start position then makes the jump look like walking.

Take the first bot, placed at (-3, 0, -80). Suppose it never walks, dies there, and comes back at (40, 0, 20). The present comparison gives a distance of about 109, so moved becomes true although the bot's movement never worked. With a start that belongs to the current life, the first poll that finds the bot alive again records (40, 0, 20) and the distance is 0, so the flag stays false. If the bot then walks to (41.5, 0, 20), the distance is 1.5 and the flag is set, this time for the right reason.

So I need one more piece of memory per bot: whether it has been found not alive since its start was recorded. While it is not alive it cannot contribute movement, and the next time it is alive its start is renewed before the distance is taken. I put this in a small helper, HasMovedInThisLife, which receives the start and the dead mark by reference. The arrays stay in the test, the polling loop stays readable, and the rule about what counts as a move is stated in a single place.

A simpler rule would be to ignore a bot for good after its first death. I prefer to renew the start, because the two bots facing each other are the likeliest to die early, and a returned bot that walks is perfectly good evidence. Raising the threshold would not help, since a respawn can be any distance away. Capping the distance per step would need a top speed that the test has no reason to know.

The helper has to run for every bot on every step, including steps where moved is already true, and the compound or-assignment does evaluate its right side each time. The dead mark is initialised from the state at the moment the start is read, so a bot that is not yet alive then is measured from its first living poll. A death must last long enough for a poll to see it. With steps of 0.1 that is very likely, but it rests on the respawn delay, as does the assumption that the new position is already in place when the state turns back to ALIVE.

Any state other than ALIVE is treated as a break in the life. If there is such a state that is not death, the cost is only a renewed start, and the bot can still prove movement afterwards. The check can become stricter in this way, but it cannot accept anything that the old one refused within a single unbroken life, because the threshold of more than 1 unit is the same.

The flags for a seen target, for injury and for skill use keep their conditions, since a change of position does not feed into them. The comment about measuring from the placed spots holds only for a first life, so it has to say so, and the summary at the top should state that movement is judged within one life. What the test then pins down is a bot that walks, not merely a bot that turns up elsewhere.

@@ -3,7 +3,8 @@
  * and "tap" and lists the on-screen texts as "~name: value" lines. Each test enters the lobby and
  * starts a battle through the mode button's handler name, then checks components, singletons and
  * screen texts as game time advances. The first seeds Random, places the hero and two bots, and
- * polls until the bots have seen a target, moved, hurt someone and used a skill. It then checks a
+ * polls until the bots have seen a target, moved within one life, hurt someone and used a skill;
+ * the jump of a respawn is not a move. It then checks a
  * bead pickup and a bot's respawn as a released hero with that hero's weapon. The second plays
  * team deathmatch through kills, the hero's death and respawn HUDs, victory at 30, trophies and
  * their saving to backend files.
@@ -26,6 +27,28 @@
         {
             device.EnterLobby();
             device.StartBattle(mode, 5);
+        }
+
+        /// <summary>
+        /// Whether the bot is alive and has moved since its current life was first polled. A
+        /// respawn puts the bot somewhere else without a step taken, so a bot found dead is marked,
+        /// and the first poll that finds it alive again takes that position as its new start.
+        /// </summary>
+        private static bool HasMovedInThisLife(CharacterState bot, ref Vector3 start, ref bool dead)
+        {
+            if (bot.CurrentState != CharacterStateType.ALIVE)
+            {
+                dead = true;
+                return false;
+            }
+            if (dead)
+            {
+                start = bot.transform.position;
+                dead = false;
+            }
+            // Only a move of more than 1 unit from the recorded start counts; smaller drift does
+            // not.
+            return Vector3.Distance(start, bot.transform.position) > 1f;
         }
 
         [Fact]
@@ -43,10 +66,12 @@
                 Device.Hero().GetComponent<CharacterMovement>().Reset(new Vector3(90f, 0f, 90f));
                 bots[0].GetComponent<CharacterMovement>().Reset(new Vector3(-3f, 0f, -80f));
                 bots[1].GetComponent<CharacterMovement>().Reset(new Vector3(3f, 0f, -80f));
-                // One tick passes before start is read, so later movement is measured from the
-                // placed spots.
+                // One tick passes before start is read, so movement in a bot's first life is
+                // measured from the placed spots. A bot that dies gets a new start when it is
+                // back.
                 device.Run("wait 0.1");
                 Vector3[] start = bots.Select(n => n.transform.position).ToArray();
+                bool[] dead = bots.Select(n => n.CurrentState != CharacterStateType.ALIVE).ToArray();
                 bool seen = false, moved = false, hurt = false, skill = false;
                 // Runs at most 150 steps of "wait 0.1", 15 units of game time, and stops early
                 // once all four flags are set; each flag only ever goes from false to true through
@@ -57,9 +82,9 @@
                     for (int i = 0; i < bots.Length; i++)
                     {
                         seen |= bots[i].GetComponent<CharacterAI>().IsRecentlyTargetCharacterVisible;
-                        // Only a move of more than 1 unit from the recorded start counts; smaller
-                        // drift does not.
-                        moved |= Vector3.Distance(start[i], bots[i].transform.position) > 1f;
+                        // Every bot is asked on every step, dead ones too, so that a death is
+                        // noticed before the respawn moves the bot.
+                        moved |= HasMovedInThisLife(bots[i], ref start[i], ref dead[i]);
                         skill |= bots[i].GetComponent<CharacterInventory>().IsUsingSkill;
                     }
                     // The hero stands still and never fires: every hit comes from a bot.
